When auto-increment is on, scanning a product that is already on the sales quotation folds the scan into the earlier line wrongly. The match looks at the product alone, so a carton scanned after a line of single pieces is counted as one more piece. The merge also always adds 1, so a larger quantity already typed on the scanned row is lost when that row is cleared. A scan should only join an earlier line in the same unit, and should bring its own quantity with it. Otherwise quotations go out with the wrong quantities.

The auto-increment block looks for an earlier line to absorb the scan by comparing one thing: the ProductId cell of each earlier row against the Pr_Id of the resolved product. Once that matches, the code goes straight to the batch number and either raises the earlier row's quantity or refuses the batch. The unit is never consulted, although each row has a UnitId cell and the scanned row's own cell is filled by the time this code runs.

That matters because the same product can sit on a quotation in more than one unit. Suppose the first row holds the product with UnitId 1 and Qty 3, and the next scan resolves to the same product with UnitId 2 and no batch number. Today the ProductId cells agree, the first row becomes Qty 4, and the scanned row is cleared. If unit 2 is a carton of twelve, the customer is quoted one extra piece instead of a carton, and nothing on the screen says so.

The second fault is in the arithmetic. Both merging branches add a literal 1 to the earlier row and then call ClearRow on the scanned one. The scanned row's Qty cell is not read at all. Yet the default quantity is only meant for an empty cell, precisely so that a typed quantity survives. With an earlier row at Qty 2 and a scanned row of the same unit carrying Qty 5, the result today is 3, and the other four units vanish along with the cleared row.

I treat these as one problem, because both come from the merge not looking at what the scanned row actually holds. So I read the final unit and the quantity from the current row once, before the loop, next to the batch number and product id that are already captured there. The unit comes from the UnitId cell rather than from UOM_Id in the result table, since the cell is what the line will really be saved and priced with, and it may have been converted on the way.

The quantity goes through Val, and anything not above 0 counts as 1. That keeps the ordinary case as it is: an empty Qty cell still adds 1, and so does a default of 1. Only a positive quantity other than 1 changes the outcome. In the example above, 2 plus 5 now gives 7. The carton example leaves the piece row at Qty 3 and the carton stays on its own row, where it follows the same path as a product that has no earlier line.

I considered putting the unit comparison straight into the ProductId condition, which would be the smallest change. It has a side effect I do not want. A batch already listed on an earlier row is refused today whatever the unit, and a wider condition would quietly let that batch through whenever the units differ. Nothing here suggests that the refusal is wrong, so I keep it independent of the unit and apply the unit test only to the decision to merge.

There is also a trap in simply adding the unit test to the existing branches. The last branch asks whether the batch is found in the split list, and an empty batch number is found in an empty list, because splitting empty text yields one empty entry. Without a guard, an unbatched carton scanned after an unbatched piece line would fall through to the refusal. So I work out explicitly whether a batch is listed, and that can only be true when the scanned batch number is not empty.

With those two facts settled, the loop body has three outcomes for a row of the same product. Same unit and batch not listed means merge and return. Batch listed means refuse, as before. Otherwise the loop carries on to the next row. That last outcome is new: today the first row of the product always decides, whereas now a piece line in first place no longer hides a carton line further down, and a second carton scan can reach the carton line it belongs to.

The two merging branches differ only in the batch list and in whether txtData is emptied. Since both need the same corrected quantity, I move the shared steps into one private method that takes the target row, the quantity and the batch number. The order stays: raise Qty, append the batch if there is one, make the earlier row current, recalculate, clear the scanned row, and return focus to it. The caller still empties txtData only for a scan without a batch, so that difference is preserved rather than tidied away.

Batches keep their format. An earlier row with "B1,B2" and Qty 2 that receives B3 with Qty 1 becomes "B1,B2,B3" with Qty 3 under both the present and the new behaviour. With Qty 4 on the scanned row, it gives 3 today and 6 afterwards. The separator and the way the list is split do not change, so anything that reads the saved list should be unaffected.

The key handling, the product search entry and the detail loading all call this routine with just the true or false flag, and its signature does not move. Some comments do need to follow, because the file header and the note above the scan for an earlier line speak of the same product only. I also mention the unit beside the duplicate check, and the carried quantity beside the default quantity, since those are the places where someone would look for the rule.

Tests should pin down the mixed-unit case first: a piece line, then a carton, then a second carton, ending with the piece line untouched and one carton line at Qty 2. Then a typed quantity of 5 merging into 2 to give 7, and an empty quantity still adding 1. A batch already listed should be refused both in the same unit and in a different one, and an unbatched scan in a different unit must not trigger that refusal.

@@ -5,7 +5,7 @@
  * customer barcode, supplier barcode, local name and description, with unit-level barcodes as the
  * last lookup. No match can open the search popup, several matches open the multi-product grid,
  * and one match fills the row and then either moves focus or merges the scan into an earlier row
- * of the same product. The grid's auto-summary is switched off for the run and restored on each
+ * of the same product and unit. The grid's auto-summary is switched off for the run and restored on each
  * path that returns normally.
  */
 using System;
@@ -209,7 +209,7 @@
             else if (dt.Rows.Count == 1)
             {
                 // The duplicate check runs only when auto-increment is off, because auto-increment
-                // merges repeats into the earlier row further down.
+                // merges repeats of the same product and unit into the earlier row further down.
                 if (chkDuplicationMessage.Checked && !chkAutoIncrement.Checked)
                          if (CheckDuplicateItem(dt.Rows[0]["Pr_Id"].ToString(), dt.Rows[0]["UOM_Id"].ToString())) { dgvInventory.ShowAutoSummary = ASbackup; return; }
                 // The cells are filled from the row's columns exactly as paired here. Later steps
@@ -256,7 +256,7 @@
                 }
 
                 // The default quantity of 1 is written only into an empty Qty cell, so a quantity
-                // already typed is kept.
+                // already typed is kept, and an auto-increment merge further down adds that quantity.
                 if (Settings.InventorySettings.SetDefaultQty)
                 {
                     if (dgvInventory.CurrentRow.Cells[enumPSReport.Qty].FormattedValue.ToString() == "")
@@ -446,16 +446,23 @@
                 {
                     long RowCount = 0;
                     // Only rows above the first free row are scanned for an earlier line of the
-                    // same product.
+                    // same product and unit.
                     RowCount = dgvInventory.FirstFreeRow;
 
                     if (chkAutoIncrement.Checked)
                     {
                         string BatchNo = dt.Rows[0]["MRP"].ToString();
                         string ProductID = dt.Rows[0]["Pr_Id"].ToString();
-
-                        // The first other row with the same ProductId is handled, and each branch
-                        // returns, so later matching rows are never touched.
+                        // The cell holds the final unit of the line, after any unit conversion.
+                        string UnitID = dgvInventory.CurrentRow.Cells[enumPSReport.UnitId].FormattedValue.ToString();
+                        // A quantity typed on the scanned row is carried over; an empty one counts
+                        // as 1.
+                        double ScannedQty = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[enumPSReport.Qty].FormattedValue.ToString());
+                        if (ScannedQty <= 0)
+                            ScannedQty = 1;
+
+                        // The first other row that can take the scan, or already lists its batch,
+                        // decides the result. Rows of the product in another unit are passed over.
                         for (int i = 0; i < RowCount; i++)
                         {
                             if (i == dgvInventory.CurrentRow.Index)
@@ -463,40 +470,22 @@
 
                             if (dgvInventory.Rows[i].Cells[enumPSReport.ProductId].FormattedValue.ToString() == ProductID)
                             {
-                                // With no batch number, the scan adds 1 to the earlier row's
-                                // quantity. A null or empty Qty counts as 0 and becomes 1.
-                                if (BatchNo == "")
+                                bool IsSameUnit = dgvInventory.Rows[i].Cells[enumPSReport.UnitId].FormattedValue.ToString() == UnitID;
+                                // An empty batch number never counts as listed.
+                                bool IsBatchListed = BatchNo != "" && Array.IndexOf(dgvInventory.Rows[i].Cells[enumPSReport.BatchNo].FormattedValue.ToString().Split(','), BatchNo) >= 0;
+
+                                // Only a row in the same unit can take the scan. A listed batch is
+                                // refused below whatever the unit.
+                                if (IsSameUnit && !IsBatchListed)
                                 {
-                                    int CRIndex = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[i].Cells[enumPSReport.Qty].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells[enumPSReport.Qty].Value?.ToString()) + 1).ToString();
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                    // The amount is recalculated while the earlier row is current.
-                                    // The scanned row is then cleared and focus returns to it for
-                                    // the next scan.
-                                    CalculateRowAmount(-1);
-                                    dgvInventory.ClearRow(CRIndex);
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, CRIndex];
-                                    txtData.Text = "";
-                                    dgvInventory.ShowAutoSummary = ASbackup;
-
-                                    return;
-                                }
-                                else if (Array.IndexOf(dgvInventory.Rows[i].Cells[enumPSReport.BatchNo].FormattedValue.ToString().Split(','), BatchNo) == -1)
-                                {
-                                    int CRIndex = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[i].Cells[enumPSReport.Qty].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells[enumPSReport.Qty].Value?.ToString()) + 1).ToString();
-                                    // A new batch is added to the earlier row's comma list and its
-                                    // quantity is raised. "B1,B2" with B3 becomes "B1,B2,B3", and
-                                    // Qty 2 becomes 3. This branch leaves txtData as it is.
-                                    dgvInventory.Rows[i].Cells[enumPSReport.BatchNo].Value = dgvInventory.Rows[i].Cells[enumPSReport.BatchNo].Value?.ToString() + "," + BatchNo;
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                    CalculateRowAmount(-1);
-                                    dgvInventory.ClearRow(CRIndex);
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, CRIndex];
+                                    MergeScannedRowInto(i, ScannedQty, BatchNo);
+                                    // A scan with a batch number leaves txtData as it is.
+                                    if (BatchNo == "")
+                                        txtData.Text = "";
                                     dgvInventory.ShowAutoSummary = ASbackup;
                                     return;
                                 }
-                                else if (Array.IndexOf(dgvInventory.Rows[i].Cells[enumPSReport.BatchNo].FormattedValue.ToString().Split(','), BatchNo) >= 0)
+                                else if (IsBatchListed)
                                 {
                                     // A batch already in the list is refused. The message shows
                                     // the 1-based row, and the scanned row is cleared.
@@ -570,6 +559,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the scanned quantity to an earlier row and any batch number to its comma list, so
+        /// "B1,B2" with B3 becomes "B1,B2,B3". The scanned row is then cleared and focused again.
+        /// </summary>
+        private void MergeScannedRowInto(int TargetRow, double ScannedQty, string BatchNo)
+        {
+            int CRIndex = dgvInventory.CurrentRow.Index;
+            // A null or empty Qty on the earlier row counts as 0.
+            dgvInventory.Rows[TargetRow].Cells[enumPSReport.Qty].Value = (Convert.ToDouble("0" + dgvInventory.Rows[TargetRow].Cells[enumPSReport.Qty].Value?.ToString()) + ScannedQty).ToString();
+            if (BatchNo != "")
+                dgvInventory.Rows[TargetRow].Cells[enumPSReport.BatchNo].Value = dgvInventory.Rows[TargetRow].Cells[enumPSReport.BatchNo].Value?.ToString() + "," + BatchNo;
+            // The amount is recalculated while the earlier row is current.
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, TargetRow];
+            CalculateRowAmount(-1);
+            dgvInventory.ClearRow(CRIndex);
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, CRIndex];
+        }
         #endregion
     }
 }
